The disk resize models promise things they do not deliver. A plan's partition target is documented as -1 when the volume is not being resized, yet it returns whatever size was stored. A result's volume size has the same gap when the volume was left untouched. Progress percent is documented as 0-100 or -1, but accepts anything, such as 104 or -7. Anyone trusting the documented values can show a size that was never applied. Both sizes should read -1 whenever their flag is false; percent above 100 should read 100, and any negative percent -1.

Three numbers in these models use -1 to say that there is nothing to report, and in each case the meaning lives only in the comment. PartitionTargetBytes is described as the partition's new size, or -1 when ResizeVolume is false. VolumeSizeBytes is described as the resized partition's length, or -1 when the volume was left untouched. Percent is described as 0-100, or -1 when indeterminate. The code gives each of them a default of -1 and nothing more, so the promise holds only as long as nobody sets the value.

The cause is that two of these values depend on a neighbouring flag, and a plain init property knows nothing about its neighbour. These types are records, so the gap is easy to reach through a copy. Take a plan with ResizeVolume true and PartitionTargetBytes 1073741824, and derive another from it with ResizeVolume set to false. The copy carries every stored value over, so it now says that the volume is not resized and also that the partition is going to 1073741824 bytes. By its own comment the second number should be -1.

The result has the same shape. With VolumeResized false and VolumeSizeBytes set to 1073741824, it reads back 1073741824 today, which claims a resized partition that does not exist. A failed or cancelled run is the likely place for this, since code that assembles a result may well know the intended size before it knows whether the volume step went through. That result also feeds the text the user sees, so the two members ought to agree.

I want both sizes decided when they are read, not when they are set. Checking the flag inside the init accessor looks simpler, but object initializers run in the order they are written. A caller that sets PartitionTargetBytes before ResizeVolume would have a perfectly good size thrown away because the flag is still false at that moment. Reading through the flag has no such trap: the getter returns the stored size when the flag is true and -1 otherwise, whatever the order. Throwing on a mismatch is worse still, because it would turn a harmless leftover number into a failed resize.

With that in place, the derived plan above reads -1, and the result with VolumeResized false reads -1 too. If ResizeVolume or VolumeResized is true, the stored number comes back exactly as given, including the default of -1 when no size was ever supplied. That last case is worth keeping: a filesystem without a partition can probably be resized with no partition length to state, and I do not want to invent one.

Percent is different because it depends on nothing but itself, so it can be settled when it is stored. The bounds follow from the comment: any negative value becomes -1 and anything above 100 becomes 100. Today a notification built with 104 reports 104 and one built with -7 reports -7; afterwards they report 100 and -1. The values 0, 55 and 100 pass through unchanged. Treating a negative as indeterminate seems more honest than raising it to 0, since 0 would state a known position. Rounding past the end to 100 loses nothing a progress bar could show.

The positional parameter has to stay as it is, with the same name, type and default, so that existing constructor calls still compile. Declaring the Percent property explicitly in the record body lets the constructor argument and a with expression go through the same rule. Covering only the constructor would leave a copy with Percent set to 104 as a way around it.

For callers, the visible difference is limited to values that contradict the comments. The planner formats PartitionTargetBytes when it describes the ShrinkVolume step, which makes sense only for a plan that resizes the volume; it still has to be checked that no such step is described with ResizeVolume false. Record equality goes on comparing the stored numbers, so two plans that both read -1 can still differ if different sizes were stored underneath. That is how they compare today, and I see no reason to widen the work for it. The comment on VolumeResized speaks only of growing, which is too narrow beside a size described as the resized partition's length, so I word it as resized while tying the two together.

Tests should pin the size for each flag state, on both the plan and the result. One should set the size before the flag in an initializer and expect the size to survive, and one should clear the flag through a with expression and expect -1. For Percent, the useful points are -7, -1, 0, 100 and 104, each tried through the constructor and through a with expression, along with the omitted argument, which must still give -1.

@@ -15,14 +15,24 @@
     /// <summary>The requested final file size.</summary>
     public required long TargetBytes { get; init; }
 
-    /// <summary>Whether the volume inside the disk is resized along with the disk.</summary>
+    /// <summary>
+    /// Whether the volume inside the disk is resized along with the disk. While this is false,
+    /// <see cref="PartitionTargetBytes"/> reads as <c>-1</c>.
+    /// </summary>
     public bool ResizeVolume { get; init; }
 
     /// <summary>The partition covering the end of the disk, when resizing a partitioned volume.</summary>
     public GuestPartition Partition { get; init; }
 
     /// <summary>The partition's new size, or <c>-1</c> when <see cref="ResizeVolume"/> is false.</summary>
-    public long PartitionTargetBytes { get; init; } = -1;
+    /// <remarks>Decided on read, so the order in which an initializer sets the two properties does not matter.</remarks>
+    public long PartitionTargetBytes
+    {
+        get => ResizeVolume ? _partitionTargetBytes : -1;
+        init => _partitionTargetBytes = value;
+    }
+
+    private readonly long _partitionTargetBytes = -1;
 
     /// <summary>The step sequence the runner will execute.</summary>
     public required IReadOnlyList<DiskResizeStep> Steps { get; init; }
@@ -47,8 +57,23 @@
 /// <param name="Step">The step this notification describes.</param>
 /// <param name="State">The step's new state.</param>
 /// <param name="Detail">Human-readable detail (for logging and step panes).</param>
-/// <param name="Percent">0-100, or <c>-1</c> when indeterminate.</param>
-public sealed record DiskResizeProgress(DiskResizeStep Step, DiskResizeStepState State, string Detail, int Percent = -1);
+/// <param name="Percent">
+/// 0-100, or <c>-1</c> when indeterminate. Larger values are stored as 100, any negative value as <c>-1</c>.
+/// </param>
+public sealed record DiskResizeProgress(DiskResizeStep Step, DiskResizeStepState State, string Detail, int Percent = -1)
+{
+    private readonly int _percent = NormalizePercent(Percent);
+
+    /// <summary>0-100, or <c>-1</c> when indeterminate.</summary>
+    public int Percent
+    {
+        get => _percent;
+        init => _percent = NormalizePercent(value);
+    }
+
+    /// <summary>Brings a raw percentage into the documented range.</summary>
+    private static int NormalizePercent(int percent) => percent < 0 ? -1 : Math.Min(percent, 100);
+}
 
 /// <summary>Outcome of a resize run; <see cref="Succeeded"/> false carries the reason in <see cref="Detail"/>.</summary>
 public sealed record DiskResizeResult
@@ -62,11 +87,21 @@
     /// <summary>The disk's size after the run.</summary>
     public required long NewSizeBytes { get; init; }
 
-    /// <summary>Whether the inside-the-disk filesystem (or partition) was grown to match.</summary>
+    /// <summary>
+    /// Whether the inside-the-disk filesystem (or partition) was resized to match. While this is false,
+    /// <see cref="VolumeSizeBytes"/> reads as <c>-1</c>.
+    /// </summary>
     public bool VolumeResized { get; init; }
 
     /// <summary>The resized partition's length in bytes, or <c>-1</c> when the volume was left untouched.</summary>
-    public long VolumeSizeBytes { get; init; } = -1;
+    /// <remarks>Decided on read from <see cref="VolumeResized"/>, whichever of the two is set first.</remarks>
+    public long VolumeSizeBytes
+    {
+        get => VolumeResized ? _volumeSizeBytes : -1;
+        init => _volumeSizeBytes = value;
+    }
+
+    private readonly long _volumeSizeBytes = -1;
 
     /// <summary>What happened, or why it failed or was cancelled.</summary>
     public required string Detail { get; init; }
